The request/reply server's receive loop builds the same reply envelope three times: the client identity frame followed by the empty delimiter, once each for the OK signal, the response frame and the error signal. It also decides twice, in two different ways, whether a handler is answered with a signal, once before the call and again inside the catch block, where it looks the handler up in the map a second time. Tidy this reply logic so that each decision is made once. Every client must see exactly the same frames as today, for successes and for failures alike.

In `ServerThreadBody`, once a four-frame request has a one-byte type id that both maps know, the loop deserializes the body and fetches the delegate from `_responseMap`. It then branches on `action.Method.ReturnType == typeof(void)`. Each branch writes `socket.SendMoreFrame(id.Buffer).SendMoreFrameEmpty()` and finishes with either `SignalOK()` or `SendFrame(bytes)`. If anything inside the try throws, the catch block indexes `_responseMap[type[0]]` again, repeats the return-type test, and if the handler is void writes the same two leading frames before `SignalError()`.

Two things are duplicated here. The routing envelope is written out three times. The comment that explains why the identity frame and the empty delimiter matter sits beside only one of those copies, so a reader of the other two has to take them on trust. The choice between signal and response is also made twice, and the two copies must stay in step. If anyone ever changes how that choice is made in one place, a void handler that throws could get no reply. Its client would then wait until its timeout, or forever, because it expects a signal. The second map lookup in the catch adds nothing either: the surrounding `ContainsKey` checks have already shown that the key is present.

I want one small private helper that starts a reply. It takes the socket and the identity frame, sends the identity and the empty delimiter, and returns the `IOutgoingSocket` so the caller can chain the final frame. The NetMQ extension methods already used here (`SendMoreFrame`, `SendMoreFrameEmpty`, `SignalOK`, `SignalError`, `SendFrame`) all work on `IOutgoingSocket`, so the three reply sites become `BeginReply(socket, id).SignalOK()`, `.SendFrame(bytes)` and `.SignalError()`. The explanation of the envelope moves into the helper's summary, where it covers every use.

For the signal decision, I fetch the delegate before the try and compute `isSignal` once from its return type. The success branch and the catch then both test that one flag. It is safe to move the `_responseMap[type[0]]` lookup out of the try: the enclosing `_responseMap.ContainsKey(type[0])` guard means it cannot throw. The map has no other writers while the loop runs, as long as handlers are registered before `StartServerAsync`, which the comment in `Respond` already requires. Deserialization stays inside the try, so a body that does not deserialize still lands in the catch exactly as before.

I considered an alternative the code itself suggests: fix the signal-or-response choice at registration time, since the two `Respond` overloads already separate the cases. That would mean a new record type, and it would replace the two dictionaries. Collapsing the nested `ContainsKey` ifs would also force the whole try/catch block to be re-indented. Both of those spread well beyond the duplication this change aims at, so I keep the maps and the nesting as they are. I also considered an extension method on the socket instead of a helper, but a private static method keeps the helper inside the class.

The edge cases stay as they were. A `Func` handler that returns null still throws a NullReferenceException at `response.GetType()`. In the catch, `isSignal` is false, so no reply is sent, exactly as the old `ReturnType` test decided. A response whose serialization fails behaves the same way. A void handler that throws still gets identity, empty delimiter and error signal. Requests that are too short, have a type frame that is not one byte, or use an unknown id never reach this code, so they remain unanswered.

Two worked cases. Suppose a request arrives for an id registered through `Respond<TRequest>(Action<TRequest>)` and the handler throws. Today the catch re-reads `_responseMap`, finds a void return type, and sends three parts: the sender's identity buffer, an empty frame, and the error signal. After the change, `isSignal` is already true and `BeginReply(socket, id).SignalError()` sends the same three parts in the same order. Now suppose a request for a `Func` handler that returns a response object. Both before and after, the client receives its identity, an empty frame and the serialized bytes of that object.

A test should pin down the frames, not the internals. A request handled by an `Action` should yield OK. One whose `Action` throws should yield an error signal. A `Func` handler should return a response that deserializes to what it returned. A `Func` that returns null should time out on the client side rather than receive anything. These cases cover the three reply sites and both readings of the shared flag.

@@ -158,23 +158,19 @@
                             {
                                 if (_requestTypeMap.ContainsKey(type[0]))
                                 {
+                                    var action = _responseMap[type[0]];
+                                    // The handler's return type picks the form of the reply, both
+                                    // for an answer and for a failure: void handlers are answered
+                                    // with a signal, and others get a response frame.
+                                    bool isSignal = action.Method.ReturnType == typeof(void);
                                     try
                                     {
                                         var request = _serializer.BytesToMessage(_requestTypeMap[type[0]], data);
-                                        var action = _responseMap[type[0]];
-
-                                        // The handler's return type picks the form of the reply:
-                                        // void handlers get an OK signal, and others get a
-                                        // response frame.
-                                        if (action.Method.ReturnType == typeof(void))
+
+                                        if (isSignal)
                                         {
                                             action.DynamicInvoke(request);
-                                            // The identity frame routes the reply to the right
-                                            // client, and the empty frame restores the delimiter
-                                            // that client expects.
-                                            socket.SendMoreFrame(id.Buffer)
-                                            .SendMoreFrameEmpty()
-                                            .SignalOK();
+                                            BeginReply(socket, id).SignalOK();
                                         }
                                         else
                                         {
@@ -182,20 +178,16 @@
                                             // The response is serialized by its runtime type; a
                                             // null response throws here and ends up in the catch.
                                             var bytes = _serializer.MessageToBytes(response.GetType(), response);
-                                            socket.SendMoreFrame(id.Buffer)
-                                            .SendMoreFrameEmpty()
-                                            .SendFrame(bytes);
+                                            BeginReply(socket, id).SendFrame(bytes);
                                         }
                                     }
                                     catch (Exception)
                                     {
                                         // A request that does not deserialize, or whose handler throws or returns no response, gets
                                         // the error signal where its client waits for a signal; a response has no error form.
-                                        if (_responseMap[type[0]].Method.ReturnType == typeof(void))
+                                        if (isSignal)
                                         {
-                                            socket.SendMoreFrame(id.Buffer)
-                                            .SendMoreFrameEmpty()
-                                            .SignalError();
+                                            BeginReply(socket, id).SignalError();
                                         }
                                     }
 
@@ -206,6 +198,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a reply on the router socket: the identity frame routes the reply to the right
+        /// client, and the empty frame restores the delimiter that client expects. The caller
+        /// sends the last frame on the returned socket.
+        /// </summary>
+        private static IOutgoingSocket BeginReply(RouterSocket socket, NetMQFrame id)
+        {
+            return socket.SendMoreFrame(id.Buffer)
+            .SendMoreFrameEmpty();
         }
 
         /// <summary>
